Every Secret Server and third-party request that carries a JSON body pays for its own logging. The caller already has the JSON as a string, but before sending, the helper reads the body back out of the request content just to have text for the request log. That adds a buffer copy and a decode on each POST, PUT and PATCH. Large group and user payloads go through this path constantly. JSON requests should log exactly the text they log today without re-reading their content. Form bodies and token requests should behave as they do now.

Today `SendAsync` works out the log text with `content != null && logContent ? await content.ReadAsStringAsync() : null`, and only then hands the request to `_httpClient`. Every body-carrying call goes through this line: the cached-token JSON methods via `SendToSecretServer`, and the token-taking `PostJSONURI`/`PutJSONURI` overloads directly. The value only feeds `_requestLogger.LogRequest`, in both the success and the failure branch.

For JSON bodies this is pure waste. `JsonContent(json)` builds a `StringContent`, which has already encoded the string into a UTF-8 byte array. `ReadAsStringAsync` then loads that content into an internal buffer, which is a second copy of all the bytes, and decodes it back into a new string. That string is equal to the `json` the caller passed in a few frames earlier. For a body of N bytes we allocate roughly N more bytes plus a string of about N characters per request, only to recover something we already hold. Every group PATCH, user PUT and access-request POST goes through here, and the sync controllers push whole resources to the third-party endpoint the same way. It is the busiest path in the class.

The fix is to let the text travel with the request instead of being recovered from it. I give `SendAsync` an optional `requestData` parameter. When a caller supplies it, it is logged as is. When it is null and `logContent` is true, the old read-back still happens. When `logContent` is false, nothing is logged, exactly as now. `SendToSecretServer` gets the same optional trailing parameter and simply forwards it. The five JSON entry points pass their `json` along. The form methods `PostURI`/`PutURI` and the token request in `RequestToken` keep their present behaviour.

I considered rebuilding the form text too. Reproducing the exact encoding of `FormUrlEncodedContent` by hand would be a second encoder to keep in step with the framework, for bodies that are small. Switching forms to a hand-made `StringContent` would change the Content-Type header, which adds a charset parameter, and that is something the server sees. So forms keep reading back. I also considered dropping body logging, but that changes what the request log records, and the task is only about not doing the same work twice.

The null case needs care so the log stays identical. `JsonContent` substitutes `string.Empty` for a null `json`, and reading an empty `StringContent` yields "". So the callers must pass `json ?? string.Empty`, not `json`. Otherwise a null body would now be logged as null instead of "". With that, `PatchURI(uri, null, ...)` logs "" before and after. A body such as {"displayName":"Admins"} is logged as that same text in both versions. Today it is a freshly decoded copy; afterwards it is the caller's own string instance.

There is one theoretical difference. A string holding an unpaired surrogate is encoded by UTF-8 as the replacement character. Today the log therefore shows U+FFFD where the request carried it, while afterwards it shows the original character. The bytes sent on the wire are unchanged, because they still come from `StringContent`, so only the log text could differ, and only for malformed strings. I accept that; if anything the log is then closer to what the caller meant.

No longer calling `ReadAsStringAsync` also means the content is no longer pre-buffered before `SendAsync` on the client. For `StringContent` that does not matter. Its length is known from the byte array, so Content-Length is still sent, and the handler writes the array directly instead of going through the intermediate buffer. No content is ever sent twice, so losing the buffer cannot break a retry.

The signatures visible to other classes do not change. The new parameters live only on the private `SendToSecretServer` and `SendAsync`, and they are optional and trailing. `RequestToken`'s call with `null, false` still binds the same way. The existing calls of `SendAsync` with four arguments, from `GetURIWithToken` and `GetResourceTypes`, still compile, and the form path through `SendToSecretServer` still reads back when there is content. The public JSON overloads keep their parameter lists, so the controllers calling `PostJSONURI`, `PutJSONURI` and `PatchURI` are untouched. The `RequestToken` comment that credentials are not logged stays true, because `logContent` false now also discards any supplied text.

A test should pin down what the logger receives, probably by substituting the logger or inspecting what it records. For `PutJSONURI(uri, token, json)` it should receive exactly `json`. For a null json it should receive "". For `PostURI` with a form it should receive the URL-encoded form text as before. For the token request it should receive null. A second check should confirm that the content sent for a JSON request still has Content-Type application/json with charset utf-8 and the same bytes, so the optimisation demonstrably touches only the logging side.

@@ -88,17 +88,17 @@
 
         public async Task<HttpResponseMessage> PostJSONURI(Uri uri, string json, string baseUrl, string platformUrl)
         {
-            return await SendToSecretServer(HttpMethod.Post, uri, JsonContent(json), baseUrl, platformUrl);
+            return await SendToSecretServer(HttpMethod.Post, uri, JsonContent(json), baseUrl, platformUrl, json ?? string.Empty);
         }
 
         public async Task<HttpResponseMessage> PutJSONURI(Uri uri, string json, string baseUrl, string platformUrl)
         {
-            return await SendToSecretServer(HttpMethod.Put, uri, JsonContent(json), baseUrl, platformUrl);
+            return await SendToSecretServer(HttpMethod.Put, uri, JsonContent(json), baseUrl, platformUrl, json ?? string.Empty);
         }
 
         public async Task<HttpResponseMessage> PatchURI(Uri uri, string json, string baseUrl, string platformUrl)
         {
-            return await SendToSecretServer(HttpMethod.Patch, uri, JsonContent(json), baseUrl, platformUrl);
+            return await SendToSecretServer(HttpMethod.Patch, uri, JsonContent(json), baseUrl, platformUrl, json ?? string.Empty);
         }
 
         #endregion
@@ -112,12 +112,12 @@
 
         public async Task<HttpResponseMessage> PostJSONURI(Uri uri, string token, string json)
         {
-            return await SendAsync(HttpMethod.Post, uri, JsonContent(json), token);
+            return await SendAsync(HttpMethod.Post, uri, JsonContent(json), token, true, json ?? string.Empty);
         }
 
         public async Task<HttpResponseMessage> PutJSONURI(Uri uri, string token, string json)
         {
-            return await SendAsync(HttpMethod.Put, uri, JsonContent(json), token);
+            return await SendAsync(HttpMethod.Put, uri, JsonContent(json), token, true, json ?? string.Empty);
         }
 
         public async Task<HttpResponseMessage> GetResourceTypes(Uri uri)
@@ -228,7 +228,7 @@
 
         #region Private
 
-        private async Task<HttpResponseMessage> SendToSecretServer(HttpMethod method, Uri uri, HttpContent content, string baseUrl, string platformUrl)
+        private async Task<HttpResponseMessage> SendToSecretServer(HttpMethod method, Uri uri, HttpContent content, string baseUrl, string platformUrl, string requestData = null)
         {
             SS_Token_Mapping.TryGetValue(TokenKey(baseUrl, platformUrl), out var token);
             if (!IsValid(token))
@@ -238,7 +238,7 @@
                     return tokenResponse;
                 SS_Token_Mapping.TryGetValue(TokenKey(baseUrl, platformUrl), out token);
             }
-            return await SendAsync(method, uri, content, token?.TokenValue);
+            return await SendAsync(method, uri, content, token?.TokenValue, true, requestData);
         }
 
         private async Task<HttpResponseMessage> RequestToken(Uri tokenUri, string username, string password, string domain)
@@ -256,13 +256,21 @@
             return await SendAsync(HttpMethod.Post, tokenUri, new FormUrlEncodedContent(form), null, false);
         }
 
-        private async Task<HttpResponseMessage> SendAsync(HttpMethod method, Uri uri, HttpContent content, string token, bool logContent = true)
+        /// <summary>
+        /// Sends the request and logs it. <paramref name="requestData"/> is the body text as the caller
+        /// already has it; without it a body is read back from <paramref name="content"/> for the log.
+        /// With <paramref name="logContent"/> false no body text is logged.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendAsync(HttpMethod method, Uri uri, HttpContent content, string token, bool logContent = true, string requestData = null)
         {
             var request = new HttpRequestMessage(method, uri) { Content = content };
             if (!string.IsNullOrEmpty(token))
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
-            string requestData = content != null && logContent ? await content.ReadAsStringAsync() : null;
+            if (!logContent)
+                requestData = null;
+            else if (requestData == null && content != null)
+                requestData = await content.ReadAsStringAsync();
             try
             {
                 var response = await _httpClient.SendAsync(request);
